Reading a package into family aspects always takes the first type of the first object and ignores the rest. A package can carry several types, each with its own name, namespace, revision and packets, yet there is no way to read anything but the first. Callers need to ask for a type by its namespace and name and get that type's aspects, blobs and revision. If the package has no such type, the call should fail clearly. The existing first-type conversion must keep its behaviour and its exceptions exactly.

Today PackageToFamilyAspects validates the package down to pack.@object[0].type[0].packet, reads the revision from that first type, parses the object id from the first object, and builds one FamilyAspect and one blob per packet. The comment in the method says it plainly: further objects and types are ignored. GetNewPackage, on the other side, gives every type a name and a namespace. The reading side never looks at either, so a package with more than one type can be built or received but only partly read.

The gap is easy to show. Take one object with two types: ("ns", "Family") with revision R1 and a packet for aspect A, and ("ns", "Strings") with revision R2 and a packet for aspect B. Today the conversion returns revId R1 and a single aspect, A. Nothing can return B or R2. With the new overload, asking for namespace "ns" and type "Strings" returns revId R2, one aspect named B, and B's blob. The id is the same in both cases, because it belongs to the object and not to the type.

I want a second public overload that takes a type namespace and a type name before the out parameters. The existing signature stays as it is, because ContentServiceMethods and the tests call it with five arguments and depend on its first-type behaviour. The new parameters come before the outs so the two overloads cannot be confused at a call site.

For the shared work I move the per-type part into a private helper that receives the PackageObject and the chosen PackageObjectType. That part is the packet checks, the revision, the Guid parse of objectid, and the loop over packets. The original method keeps its own checks for pack, @object and type, then hands over object[0] and type[0]. The new overload does the same checks, finds the matching type, and hands that over. I keep the loop's existing lines and change only where pps comes from, so the null-data handling and its comment stay as they are.

I considered giving the existing method a type index instead of a name. The package model identifies types by namespace and name, and GetNewPackage sets exactly those two fields, so matching on them fits what callers already have. An index would also break as soon as the order of types in a server response changes.

Exception behaviour in the old path has to stay identical. Before, a null or empty packet array on type[0] raised ArgumentNullException or ArgumentException, in that order, before any out value was read. A null type[0] raised NullReferenceException when .packet was dereferenced. The helper checks pot.packet in the same order, and a null type[0] still fails on that same dereference. revId is still assigned before the Guid constructor runs, so a malformed objectid still throws FormatException from the same step. Every delegating path assigns the out parameters through the helper's out arguments, so definite assignment holds.

Matching needs a few decisions. Names are compared with ==, which is ordinal and case-sensitive, like XML names. For namespaces I treat null and "" as equal. A deserialized type with no namespace attribute probably comes back as null, while callers usually pass "" for "no namespace", and I don't want that difference to decide whether a lookup succeeds. A null type name is a caller error, so it raises ArgumentNullException, matching the parameterless style used throughout the file. Null entries in the type array are skipped rather than dereferenced.

If several types share the same namespace and name, the first one in array order wins. That matches how the original method settles for the first type, and I put it in the finder's summary. If nothing matches, the overload throws ArgumentException. The file's checks already use that exception for a structurally unusable package, and returning empty aspects would hide a missing type behind a package that merely looks empty.

The new overload still reads only the first object, just like the old one. Packages built by GetNewPackage always have exactly one object, and the object id is read from object[0] in both paths. Searching other objects would mix in a different id, which is a separate feature.

The comments need updating. The old inline comment claimed that any further types are ignored. That is still true of the original overload, so I keep the wording but point readers to the overload that reads another type. The summary of the original method now says that it converts the first type, and the new overload's parameter docs describe the matching rules. The comment on the Guid parse moves into the helper along with the line it describes, and stays true there.

AddFamilyAspectsToPackage and GetNewPackage stay as they are. Both still work with one type, and the round trip the tests rely on still goes through the unchanged five-argument method. The note in GetNewPackage about new Guid(string) parsing the id back is still accurate, since both overloads reach that parse through the helper.

A test should build a package with GetNewPackage, add a second PackageObjectType with a different name, revision and packets, and assert that each overload returns the right revision, aspect names and blobs. It should also pin these down: a lookup with a null namespace matches a type whose namespace is "", an unknown name throws ArgumentException, a null name throws ArgumentNullException, and the matched type's null or empty packet array raises the same exceptions the old path raises for type[0]. A duplicate-name case should confirm that the first match wins.

@@ -12,7 +12,7 @@
 	internal class Conversion
 	{
 		/// <summary>
-		/// Converts a package object to a set of family aspects.
+		/// Converts the first type of a package object to a set of family aspects.
 		/// </summary>
 		/// <param name="id">The object ID is returned in this parameter.</param>
 		/// <param name="revId">The object revision ID is returned in this parameter.</param>
@@ -26,19 +26,70 @@
 			if (pack.@object.Length < 1) throw new System.ArgumentException();
 			if (pack.@object[0].type == null) throw new System.ArgumentNullException();
 			if (pack.@object[0].type.Length < 1) throw new System.ArgumentException();
-			if (pack.@object[0].type[0].packet == null)
+			// Only the first object, its first type and that type's packets are read; any further
+			// objects or types are ignored. The overload taking a type namespace and name reads
+			// another type of the first object.
+			TypeToFamilyAspects(pack.@object[0], pack.@object[0].type[0], out id, out revId,
+				out aspects, out blobs);
+		}
+		/// <summary>
+		/// Converts the type with the given namespace and name in a package object to a set of
+		/// family aspects. Only the first object of the package is searched.
+		/// </summary>
+		/// <param name="strTypeNamespace">The type namespace to look for. null and "" are treated alike.</param>
+		/// <param name="strType">The type name to look for. Names are compared case-sensitively.</param>
+		/// <param name="id">The object ID is returned in this parameter.</param>
+		/// <param name="revId">The revision ID of the matched type is returned in this parameter.</param>
+		/// <param name="aspects">The aspects of the data are returned in this parameter.</param>
+		/// <param name="blobs">The blobs of the data are returned in this parameter.</param>
+		public static void PackageToFamilyAspects(Package pack, string strTypeNamespace, string strType,
+			out System.Guid id, out System.Guid revId, out FamilyAspect[] aspects, out byte[][] blobs)
+		{
+			if (strType == null) throw new System.ArgumentNullException();
+			if (pack == null) throw new System.ArgumentNullException();
+			if (pack.@object == null) throw new System.ArgumentNullException();
+			if (pack.@object.Length < 1) throw new System.ArgumentException();
+			if (pack.@object[0].type == null) throw new System.ArgumentNullException();
+			if (pack.@object[0].type.Length < 1) throw new System.ArgumentException();
+			PackageObjectType pot = FindPackageType(pack.@object[0], strTypeNamespace, strType);
+			// The first object has no type with this namespace and name.
+			if (pot == null) throw new System.ArgumentException();
+			TypeToFamilyAspects(pack.@object[0], pot, out id, out revId, out aspects, out blobs);
+		}
+		/// <summary>
+		/// Returns the first type of the package object whose namespace and name match, or null
+		/// if there is none. A null namespace on either side matches an empty one.
+		/// </summary>
+		private static PackageObjectType FindPackageType(PackageObject po, string strTypeNamespace,
+			string strType)
+		{
+			string strNs = strTypeNamespace == null ? "" : strTypeNamespace;
+			foreach (PackageObjectType pot in po.type)
+			{
+				if (pot == null) continue;
+				string strPotNs = pot.@namespace == null ? "" : pot.@namespace;
+				if (pot.name == strType && strPotNs == strNs) return pot;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Converts the packets of one type of a package object to a set of family aspects.
+		/// The revision ID comes from the type, the object ID from the object.
+		/// </summary>
+		private static void TypeToFamilyAspects(PackageObject po, PackageObjectType pot,
+			out System.Guid id, out System.Guid revId, out FamilyAspect[] aspects, out byte[][] blobs)
+		{
+			if (pot.packet == null)
 				throw new System.ArgumentNullException();
-			if (pack.@object[0].type[0].packet.Length < 1)
+			if (pot.packet.Length < 1)
 				throw new System.ArgumentException();
-			// Only the first object, its first type and that type's packets are read; any further
-			// objects or types are ignored.
-			revId = pack.@object[0].type[0].revision;
+			revId = pot.revision;
 			// objectid must parse as a Guid, otherwise the constructor throws FormatException.
-			id = new System.Guid(pack.@object[0].objectid);
+			id = new System.Guid(po.objectid);
 			PackagePacket[] pps;
 			int i;
 			int cnt;
-			pps = pack.@object[0].type[0].packet;
+			pps = pot.packet;
 			cnt = pps.Length;
 			aspects = new FamilyAspect[cnt];
 			blobs = new byte[cnt][];
